Doors and Windows leaves every opening in a curved wall as it was, with the reason "in a curved wall", even when the wall is a plain circular arc and the opening an ordinary rectangle. Openings in arc walls should be turned too: centred where the opening is, and as wide as it is straight across from side to side. Where the wall bows more than 100 mm across the opening, leave it and say so. Walls on any other curve stay left, with a reason that no longer blames all curved walls. The report should say how many were placed in curved walls. Straight walls must measure as today.

Measure takes the wall's location curve and casts it to Line. When the cast gives nothing, the opening gets "in a curved wall" and goes no further, before its boundary is even looked at. The refusal comes from the measuring, not from anything about the opening: everything after it is written as distances along a single unit vector from the wall's start point, and an arc has no such vector.

The height does not depend on the shape of the wall in plan. It is the difference of the two corners' Z values, and it can stay as it is. Only two things depend on the curve: how wide the opening is and where its middle lies. So I want one small result holding the width, the plan position of the middle, and how far the wall bows across the opening, with one way of filling it for a line and another for an arc. Measure then goes on without caring which it was.

For the straight wall I move the present arithmetic rather than rethink it. Today the two projections are sorted into a minimum and a maximum, the width is their difference, and the middle is half their sum. The absolute difference and half the sum of the unsorted values give the same numbers. For a wall from (0,0) to (10,0) with corners at X 2 and 5, the width is 3 feet and the middle is at X 3.5 both before and after. A location line of no length still gives "in a wall of no length".

For an arc there is a choice between arc length and chord. Arc length looks like the natural counterpart of a distance along the wall, but a door or window is flat. A flat insert centred on the arc meets it at two points whose straight distance apart is the insert's own width. The chord is therefore the size to ask of the type, and the arc length would make every instance slightly too wide.

Each corner is reduced to an angle about the arc's centre, and its distance from the centre is ignored. That matters because the corners may not lie exactly on the location arc: they could be on a face of the wall. Bringing them radially onto the arc's radius plays the same part as the projection onto the wall's direction does for a straight wall. What BoundaryRect gives in a curved wall still has to be checked in Revit itself; I expect opposite corners there too, as the straight case already assumes.

Raw angles have a trap. Atan2 jumps from plus pi to minus pi along the negative X axis, so an opening that straddles that direction would seem to span nearly the whole circle. I measure both angles from the middle of the arc instead and reduce each with IEEERemainder to between minus pi and plus pi. The jump then falls opposite the middle of the wall, where an arc that does not close on itself has no wall. Starting from the arc's first end would be worse, since a corner a hair before that end would become almost a full turn.

Take an arc of radius 20 feet about (0,0) whose middle is at (20,0), with corners at Y minus 1.5 and plus 1.5 on the arc. Today this gives "in a curved wall" and no size. With the new measuring the width is 3 feet, or 914.4 mm at 304.8 mm to the foot, the middle is at (20,0), and the bow is about 0.056 feet, roughly 17 mm. It can be turned, provided its height and the wall's level are in order.

Now mirror it, so the arc's middle is at (-20,0). The corners' raw angles are about plus 3.07 and minus 3.07, which differ by more than six radians. Measured from the middle, they become about minus 0.075 and plus 0.075, and the width is again 3 feet. A test should hold this case, because it is exactly the one a naive subtraction gets wrong while the first example still passes.

A flat door cannot follow a tight curve, so there has to be a limit. The useful measure is the bow: how far the arc stands off the chord between the opening's sides. With radius 10 feet and corners at (8,-6) and (8,6), the chord is 12 feet but the bow is 2 feet, well over half a metre. I refuse anything above 100 mm, with a reason that says the wall curves that much across the opening. The comparison is strictly greater, so a bow of exactly 100 mm still passes.

I considered comparing the bow with the wall's thickness, which is closer to what decides whether the door sits inside the wall. But the location arc need not run down the middle of the wall, so thickness alone does not settle it either, and the reason would be harder to explain to the user. A plain number in millimetres matches the neighbouring refusal, "smaller than 50 mm". The bow check comes before that one, because past half a circle the chord shrinks again, and a huge opening could otherwise be called too small.

The early refusal still has to exist for ellipses, splines and hosts that give no location curve. Its text must change, since "in a curved wall" would be untrue beside doors just placed in curved walls. The new wording says the wall is neither straight nor a circular arc. The program already calls Measure directly in its tests and compares the reason for a narrow slit with "smaller than 50 mm"; that text and its bound remain. Any check on the old curved-wall wording would need to follow the new one.

The report currently says the new instances have the same wall, width, height and sill. For an arc wall, the same width needs a word of explanation, because somebody measuring along the wall gets a larger figure. I keep a mark on each Hole when its wall is an arc and count the marked ones where doors and windows are counted. That spot is reached only after the branch that leaves a refused opening and moves on, so an opening Revit rejects is not counted. The extra line appears only when the count is above zero, so a run with only straight walls reads as it does now.

Two comments become untrue and need mending. The summary at the top of the file says openings are measured against a straight location line, and the note on the width says it runs along the wall. The form probably sorts the openings by whether they carry a reason, in which case arc openings will appear among the doors and windows to be turned without further work, but that is worth a look.

Tests should pin the arc width as a chord, the middle on the arc, the wrap on the negative X side, and a refusal on a tight radius. A corner pair set slightly inside and outside the radius should give the same width as one exactly on it, as long as the angles match. A straight wall with its corners given in either order should keep today's width and middle. Whether Revit accepts the instance at a point on an arc wall remains its own decision, and a refusal there goes through the existing route that leaves the opening with Revit's message.

@@ -1,6 +1,7 @@
 /*
- * Gathers wall openings from the selection or the whole model, measures each against the straight
- * location line of its wall, and replaces those it can with door or window instances of families
+ * Gathers wall openings from the selection or the whole model, measures each against the location
+ * line of its wall, a straight line or a circular arc, and replaces those it can with door or
+ * window instances of families
  * picked in a form. Execute runs the steps in order: Openings collects, Measure fills one Hole per
  * opening and sets Why when it cannot be turned, Names adds a stamp and a plan-file name, the form
  * returns a Choice, Turn makes the edits and ShowReport reports. Hole carries the measures from
@@ -54,11 +55,15 @@
             /// </summary>
             public XYZ Mid;
             /// <summary>
-            /// Width along the wall and height, in mm; Turn rounds both into the type key and the
-            /// type's sizes.
+            /// Width and height, in mm, the width being the straight distance between the two
+            /// sides, in an arc wall too; Turn rounds both into the type key and the type's sizes.
             /// </summary>
             public double WidthMm;
             public double HeightMm;
+            /// <summary>
+            /// True when the wall's location is an arc; Turn counts these for the report.
+            /// </summary>
+            public bool Curved;
             /// <summary>
             /// In model units, measured from the level's elevation and not from the wall's base,
             /// because the instance is placed on that level.
@@ -97,6 +102,8 @@
             public readonly List<string> Notes = new List<string>();
             public int Doors;
             public int Windows;
+            /// <summary>How many of the doors and windows placed are in arc walls.</summary>
+            public int Curved;
             public Family DoorFamily;
             public Family WindowFamily;
             /// <summary>
@@ -223,35 +230,24 @@
                 Wall wall = h.Wall;
                 LocationCurve lc = wall != null ? wall.Location as LocationCurve : null;
                 Line line = lc != null ? lc.Curve as Line : null;
-                // Also reached when the host is not a wall or its location is not a straight line.
-                if (line == null) { h.Why = "in a curved wall"; return h; }
+                Arc arc = lc != null ? lc.Curve as Arc : null;
+                // Also reached when the host is not a wall or has no location curve.
+                if (line == null && arc == null) { h.Why = "in a wall neither straight nor a circular arc"; return h; }
+                h.Curved = arc != null;
                 if (!op.IsRectBoundary) { h.Why = "not a rectangle"; return h; }
-                // The two corners of the rectangle, read as opposite corners: their distance along
-                // the wall gives the width, their Z values the height.
+                // The two corners of the rectangle, read as opposite corners: their places on the
+                // wall give the width and the middle, their Z values the height.
                 IList<XYZ> r = op.BoundaryRect;
                 if (r == null || r.Count < 2) { h.Why = "not a rectangle"; return h; }
 
-                // Along its wall, in the wall's coordinates.
-                XYZ o0 = line.GetEndPoint(0);
-                XYZ o1 = line.GetEndPoint(1);
-                // The wall's direction in plan, made a unit vector below so that dot products give
-                // distances from the wall's start point.
-                double ax = o1.X - o0.X, ay = o1.Y - o0.Y;
-                double len = Math.Sqrt(ax * ax + ay * ay);
-                if (len < 1e-9) { h.Why = "in a wall of no length"; return h; }
-                ax /= len; ay /= len;
-                double alongMin, alongMax;
-                {
-                    // Each corner is projected onto the wall's direction: for a wall from (0,0) to
-                    // (10,0) and corners at X 2 and 5, alongMin is 2 and alongMax 5, a width of 3
-                    // feet before the FeetToMm factor.
-                    double a = (r[0].X - o0.X) * ax + (r[0].Y - o0.Y) * ay;
-                    double b = (r[1].X - o0.X) * ax + (r[1].Y - o0.Y) * ay;
-                    alongMin = Math.Min(a, b); alongMax = Math.Max(a, b);
-                }
+                Stretch s = arc != null ? AcrossArc(arc, r[0], r[1]) : AlongLine(line, r[0], r[1]);
+                if (s == null) { h.Why = "in a wall of no length"; return h; }
                 double bottom = Math.Min(r[0].Z, r[1].Z), top = Math.Max(r[0].Z, r[1].Z);
-                h.WidthMm = (alongMax - alongMin) * RevitKit.FeetToMm;
+                h.WidthMm = s.Width * RevitKit.FeetToMm;
                 h.HeightMm = (top - bottom) * RevitKit.FeetToMm;
+                // A door or window is flat and cannot follow a tight curve. Checked before the
+                // size, because past half a circle the straight width shrinks again.
+                if (s.Bow * RevitKit.FeetToMm > 100) { h.Why = "its wall curves more than 100 mm across it"; return h; }
                 // Either side under 50 mm refuses the opening.
                 if (h.WidthMm < 50 || h.HeightMm < 50) { h.Why = "smaller than 50 mm"; return h; }
 
@@ -266,9 +262,8 @@
                 // with 300.
                 h.Door = (bottom - baseZ) * RevitKit.FeetToMm < DoorSillMm;
                 h.Sill = bottom - level.Elevation;
-                double mid = (alongMin + alongMax) / 2;
-                // Mid is the centre along the wall of the span between alongMin and alongMax.
-                h.Mid = new XYZ(o0.X + ax * mid, o0.Y + ay * mid, level.Elevation);
+                // Mid is the middle of the opening on the wall's location line or arc.
+                h.Mid = new XYZ(s.X, s.Y, level.Elevation);
             }
             catch (Exception exc)
             {
@@ -276,6 +271,65 @@
                 h.Why = "Revit did not give its size (" + exc.Message + ")";
             }
             return h;
+        }
+
+        /// <summary>What an opening takes up of its wall in plan, in model units.</summary>
+        private sealed class Stretch
+        {
+            /// <summary>The straight distance between the two sides of the opening.</summary>
+            public double Width;
+            /// <summary>The middle of the opening, on the wall's location line or arc.</summary>
+            public double X;
+            public double Y;
+            /// <summary>
+            /// How far the wall stands off the straight line between the two sides; 0 in a
+            /// straight wall.
+            /// </summary>
+            public double Bow;
+        }
+
+        /// <summary>The stretch between two corners in a straight wall, or null when the wall
+        /// has no length in plan.</summary>
+        private static Stretch AlongLine(Line line, XYZ p, XYZ q)
+        {
+            XYZ o0 = line.GetEndPoint(0);
+            XYZ o1 = line.GetEndPoint(1);
+            // The wall's direction in plan, made a unit vector below so that dot products give
+            // distances from the wall's start point.
+            double ax = o1.X - o0.X, ay = o1.Y - o0.Y;
+            double len = Math.Sqrt(ax * ax + ay * ay);
+            if (len < 1e-9) return null;
+            ax /= len; ay /= len;
+            // Each corner is projected onto the wall's direction: for a wall from (0,0) to (10,0)
+            // and corners at X 2 and 5, the width is 3 and the middle at X 3.5.
+            double a = (p.X - o0.X) * ax + (p.Y - o0.Y) * ay;
+            double b = (q.X - o0.X) * ax + (q.Y - o0.Y) * ay;
+            double mid = (a + b) / 2;
+            return new Stretch { Width = Math.Abs(a - b), X = o0.X + ax * mid, Y = o0.Y + ay * mid };
+        }
+
+        /// <summary>The stretch between two corners in an arc wall. The width is the chord and
+        /// not the length along the arc, because the door or window put there is flat.</summary>
+        private static Stretch AcrossArc(Arc arc, XYZ p, XYZ q)
+        {
+            XYZ c = arc.Center;
+            // Angles are taken from the middle of the arc, so that the jump from plus to minus
+            // half a turn falls opposite the wall and never inside an opening.
+            XYZ m = arc.Evaluate(0.5, true);
+            double zero = Math.Atan2(m.Y - c.Y, m.X - c.X);
+            // Only the direction from the centre counts: a corner on a face of the wall is
+            // brought onto the location arc.
+            double a = Math.IEEERemainder(Math.Atan2(p.Y - c.Y, p.X - c.X) - zero, 2 * Math.PI);
+            double b = Math.IEEERemainder(Math.Atan2(q.Y - c.Y, q.X - c.X) - zero, 2 * Math.PI);
+            double half = Math.Abs(a - b) / 2;
+            double mid = zero + (a + b) / 2;
+            return new Stretch
+            {
+                Width = 2 * arc.Radius * Math.Sin(half),
+                X = c.X + arc.Radius * Math.Cos(mid),
+                Y = c.Y + arc.Radius * Math.Sin(mid),
+                Bow = arc.Radius * (1 - Math.Cos(half))
+            };
         }
 
         /// <summary>The name a door or window carries in the plan file the stamped opening
@@ -514,6 +568,7 @@
                     // Types used here are kept by step 3.
                     made.Add(sym.Id);
                     if (h.Door) r.Doors++; else r.Windows++;
+                    if (h.Curved) r.Curved++;
                     // A missing entry reads as 0, so the first instance of a type counts 1.
                     int n; r.Types.TryGetValue(sym.Name, out n); r.Types[sym.Name] = n + 1;
                 }
@@ -566,6 +621,9 @@
                 lines.AppendLine(r.Doors + " door(s)" + (r.DoorFamily != null && r.Doors > 0 ? " (" + r.DoorFamily.Name + ")" : "")
                     + " and " + r.Windows + " window(s)" + (r.WindowFamily != null && r.Windows > 0 ? " (" + r.WindowFamily.Name + ")" : "")
                     + " in their place: the same wall, width, height and sill.");
+                // The width of these is not the one measured along the wall, so the report says so.
+                if (r.Curved > 0)
+                    lines.AppendLine(r.Curved + " of them in curved walls: flat, as wide as the opening is straight across.");
                 lines.AppendLine("Types:");
                 // Types are listed by name, ignoring case.
                 foreach (KeyValuePair<string, int> kv in r.Types.OrderBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase))
